CustomSection.HasEqualCriticalContent ignores a section's own name but still compares its points, lines, surfaces and nested sections by full content. Two sections whose items differ only in details that the critical level leaves out are reported as different, although GetCriticalContentHashCode treats those items as alike. The critical comparison should apply the critical level to the items too, so that it agrees with the hash. The other comparisons and all hash values stay as they are.

The critical level is meant to be the loosest of the comparisons on a section. HasEqualCriticalContent follows that for the section's own fields: it checks ProductionMethod and leaves Name out. For Points, Lines, Surfaces and Sections, however, it calls InternalTools.AreEqualContent, which is the stricter content check. So the method is critical on the outside and merely content-level on the inside. The matching hash does not do this, since its comment says it sums each item's critical content hash.

The two therefore disagree. Take two sections with the same ProductionMethod and one nested entry each, where the entries match in critical content but not in content. Today the Sections check fails and the method returns false, while GetCriticalContentHashCode gives both sections the same value, because only the entries' critical hashes go into it. With the critical list check the method returns true for that pair, provided the other three lists match. A second pair that differs only in Name returns true today and still does, because Name is read neither before nor after. This is not a broken hash contract in the strict sense, as unequal objects may share a hash, but here the collision is systematic and comes from the comparison using the wrong level.

I fix the comparison and not the hash. Moving the hash to content level would also make the two agree, but it would make the critical level stricter, contradict its comment, and change values that may well be stored, given that this type has database hashes. InternalTools.AreEqualCriticalContent takes two lists in the same way and is already used for tags in this namespace, so no new helper is needed. I expect it to accept the region lists as it does the tag list, since the region items already supply critical content hashes; the build will confirm that.

The visible effect is that some pairs that compare as different become equal. A pair that is equal today should stay equal as long as equal content implies equal critical content for each item type, which is probably how those types are built but is worth checking. Model holds a List<CustomSection>, so any critical comparison of whole models that goes through this method probably becomes looser in the same way. That is the intended meaning of the level. The null check and the ProductionMethod check keep their place and result. Both comments should state that the items are taken at the critical level, so the pair does not drift apart again.

A test should build two sections whose nested entries differ only in something the critical level ignores, and assert that HasEqualCriticalContent is true and the critical hashes match. It should repeat this for each of the four lists, because each has its own check. A counterpart with a critical difference in one item must still return false. I would also look at how the list helper treats reordered items, since the hash sums are order-free; that question exists today and I leave it alone here.

@@ -435,7 +435,8 @@
         }
         /// <summary>
         /// Same order-free sums as GetContentHashCode, but without Name and with each item's
-        /// critical content hash.
+        /// critical content hash. HasEqualCriticalContent compares the items at that same level, so
+        /// a detail it ignores inside an item does not show up in this value either.
         /// </summary>
         public int GetCriticalContentHashCode()
         {
@@ -481,17 +482,22 @@
         #endregion
         #region IEquatableContent<CustomSection> Members
         /// <summary>
-        /// Name is not compared here, so two sections that differ only in name are equal at the
-        /// critical level.
+        /// Name is not compared here, and the items of the four lists are compared by their own
+        /// critical content. Two sections that differ only in name, or only in item details that
+        /// the critical level of those items leaves out, are therefore equal at this level.
+        /// GetCriticalContentHashCode takes the items at the same level.
         /// </summary>
         public bool HasEqualCriticalContent(CustomSection other)
         {
             if (other == null) return false;
+            //No name
             if (this.ProductionMethod != other.ProductionMethod) return false;
-            if (!InternalTools.AreEqualContent(this.Points, other.Points)) return false;
-            if (!InternalTools.AreEqualContent(this.Lines, other.Lines)) return false;
-            if (!InternalTools.AreEqualContent(this.Surfaces, other.Surfaces)) return false;
-            if (!InternalTools.AreEqualContent(this.Sections, other.Sections)) return false;
+            // The items have to be compared at the critical level too. The plain content check would
+            // bring back details that the critical content hash ignores.
+            if (!InternalTools.AreEqualCriticalContent(this.Points, other.Points)) return false;
+            if (!InternalTools.AreEqualCriticalContent(this.Lines, other.Lines)) return false;
+            if (!InternalTools.AreEqualCriticalContent(this.Surfaces, other.Surfaces)) return false;
+            if (!InternalTools.AreEqualCriticalContent(this.Sections, other.Sections)) return false;
             return true;
         }
         #endregion
